The drag test in the pointer input tests compares only the distinct event names. A repeated press, a second release or a move raised after the drag has ended would therefore pass unnoticed. Move events on the object the drag ends over are not watched at all, and only the last move position is checked. The tests should pin the real sequence, show that only the pressed object hears anything, and check that the moves head steadily for the target. They should also cover a pointer that passes over objects without being pressed, alone and just before a click.

The drag test claims to show that a drag raises its events in order, but the comparison it makes is weaker than that. It passes the recorded names through Distinct, which keeps the first occurrence of each name and drops every later one. What gets compared is the order in which the names first appear, not the sequence that was raised.

Distinct is there for a fair reason, which the comment above the assertion gives: the hand moves over a few frames and each of them is a move, so Moving comes an unstated number of times. The tolerance should cover consecutive Moving events and nothing else. At present it covers every event at every point in the drag.

Take a recorded list of TouchDown, BeginMove, Moving, Moving, EndMove, Moving, TouchUp, where a move slips out after the drag has ended. Distinct turns it into TouchDown, BeginMove, Moving, EndMove, TouchUp, exactly the expected array, so the test passes. A list with TouchUp raised twice at the end reduces to the same five names and passes too.

Collapsing only an unbroken run of the same Moving entry separates these cases. The first list becomes TouchDown, BeginMove, Moving, EndMove, Moving, TouchUp, which has six entries and fails against five. The doubled TouchUp stays doubled and fails as well. A healthy drag with two or ten moves in the middle still comes down to the five expected names.

The second gap is the object the drag ends over. The test subscribes to TouchDown and TouchUp on Srubka and writes "other" for both, but it listens to none of its move events. If the drag handed its moves to whatever lies under the pointer, Srubka would raise Moving or EndMove and nothing here would notice. A click on Plakat has the same blind spot, since that test listens to Plakat alone.

Both tests write out the subscriptions by hand, and this is probably how the second object came to have only two of the five. I want one helper that takes object names, subscribes to all five events on each and writes every entry with its object's name in front. The sequence then says who raised what, and "other" is no longer needed. An entry such as "Srubka Moving" in a failure also says more than a bare marker does.

I considered keeping the bare names and using a separate list per object. That would work for the pressed object, but it loses the relative order between the two, and each test would need an extra assertion that the second list is empty. One list with prefixed names covers both in a single comparison. The captured loop variable is safe, because a foreach variable is fresh on each pass in current C#.

The test's name also says the drag follows the pointer, while the body keeps only the last LastPos and compares it with the target's centre to two decimals. A drag that jumped about and happened to finish in the right place would pass. I keep both comparisons of the final position and collect every position on the way, so that each one can be checked to be no farther from the target than the one before.

That distance uses x and y only, like the existing comparisons, since nothing here says what depth a move position carries. It allows a hundredth of slack, so rounding between screen and world cannot fail a sound drag. For example, with the target 4 units away, gaps of 4, 2 and 0 pass, while 4, 1 and 3 fail at the third position. I compute it with Math from the base library, which keeps the test independent of further vector members.

A loop over consecutive positions proves nothing if there is only one, so I also require more than one move. This rests on the existing comment that the hand takes a few frames. If the host ever reduced a drag to a single jump, this assertion would fail, and rightly so, because the claim of following the pointer would then be empty.

Release deserves a check of its own. After the drag I note how many events there are, wait 0.2 seconds and require the same number. A pressed state that was never cleared could go on raising moves after the sequence looked finished, and comparing straight after the drag would miss it.

No case covers touch events for a pointer that is not pressed. The cursor test already rests the pointer over Alfredo by projecting the collider's centre to the screen and dropping the depth. I move those lines into a small helper so a new case can pass over Plakat and then Srubka and expect an empty list. The cursor test still computes the same screen point and waits the same time afterwards.

The other new case hovers over Srubka first and then clicks Plakat. The pointer has covered some distance by the time it is pressed, and an implementation that measured movement from the previous frame instead of from the press could take that for a drag. The exact expectation is one TouchDown and one TouchUp on Plakat, with nothing from Srubka. The existing click case keeps its exact comparison, now with both objects recorded.

I deliberately leave out a second drag or a click following a drag in the same scene, since dragging Plakat may well change the state of the game there and the result would depend on that scene's script. What remains to be checked by running the tests is whether the input code already meets the stricter sequence. If it does not, the failure points to a real fault in the events, and the expectation should stay as it is. The summary at the top of the file also needs to mention the single sequence and the hovering pointer.

@@ -1,7 +1,8 @@
 /*
  * Checks pointer input in scenes that HostRun starts: floor clicks walk the hero and he stops,
  * collider clicks start their cutscenes, the cursor changes over an NPC, a drag raises its events
- * in order, and the camera follows the hero within bounds. Positions are read back by parsing the
+ * in one unbroken sequence on the pressed object alone, a hovering pointer raises none, and the
+ * camera follows the hero within bounds. Positions are read back by parsing the
  * lines of `show` into vectors, and Playing gives the running cutscene's id or -1. Tests wait
  * fixed times and then compare positions, states and cutscene ids.
  */
@@ -40,6 +41,43 @@
 	/// </summary>
 	static float Parse(string s) { return float.Parse(s.Trim(), CultureInfo.InvariantCulture); }
 
+	// Rests the pointer over the named object's centre, without pressing.
+	static void PointAt(string name) {
+		Vector3 over = Camera.main.WorldToScreenPoint(GameObject.Find(name).collider.bounds.center);
+		// The mouse takes only screen x and y; the depth WorldToScreenPoint puts in z is dropped.
+		Input.SetMousePosition(new Vector3(over.x, over.y, 0f));
+	}
+
+	/// <summary>
+	/// Listens to all five touch events of each named object. They are added to the returned list
+	/// as they are raised, each with its object's name in front ("Plakat TouchDown").
+	/// </summary>
+	static List<string> Record(params string[] names) {
+		List<string> events = new List<string>();
+		foreach (string name in names) {
+			ObserverCollider observer = GameObject.Find(name).GetComponent<ObserverCollider>();
+			observer.TouchDown += t => events.Add(name + " TouchDown");
+			observer.BeginMove += t => events.Add(name + " BeginMove");
+			observer.Moving += t => events.Add(name + " Moving");
+			observer.EndMove += t => events.Add(name + " EndMove");
+			observer.TouchUp += t => events.Add(name + " TouchUp");
+		}
+		return events;
+	}
+
+	// The events with each unbroken run of one object's Moving kept as a single entry. Any other
+	// repeat stays, and so does a Moving that comes back after another event.
+	static IEnumerable<string> MovesAsOne(List<string> events) {
+		return events.Where((e, i) => i == 0 || !e.EndsWith(" Moving") || events[i - 1] != e);
+	}
+
+	// The distance between two points in x and y, whatever their depth.
+	static double Apart(Vector3 a, Vector3 b) {
+		double x = a.x - b.x;
+		double y = a.y - b.y;
+		return Math.Sqrt(x * x + y * y);
+	}
+
 	// The mayor's office without its opening (its script plays one only in episodes 2 and 5).
 	static GameHost Office() {
 		GameHost host = HostRun.Start("SiedzibaBurmistrza");
@@ -85,9 +123,7 @@
 		host.Execute("wait 15");
 		Assert.Equal(CursorType.Normal, CursorUI.Instance.Cursor);
 		// The pointer rests over Alfredo (a click would start his talk).
-		Vector3 over = Camera.main.WorldToScreenPoint(GameObject.Find("AlfredoObject").collider.bounds.center);
-		// The mouse takes only screen x and y; the depth WorldToScreenPoint puts in z is dropped.
-		Input.SetMousePosition(new Vector3(over.x, over.y, 0f));
+		PointAt("AlfredoObject");
 		host.Execute("wait 0.2");
 		Assert.Equal(CursorType.Talk, CursorUI.Instance.Cursor);
 		// The frame of Glowny is the cursor type's enum value.
@@ -102,25 +138,27 @@
 	public void DragRaisesTheMoveEventsOnThePressedObjectAndFollowsThePointer() {
 		GameHost host = HostRun.Start("Wiezienie");
 		host.Execute("wait 1");
-		ObserverCollider from = GameObject.Find("Plakat").GetComponent<ObserverCollider>();
-		ObserverCollider to = GameObject.Find("Srubka").GetComponent<ObserverCollider>();
-		List<string> events = new List<string>();
-		Vector3 last = Vector3.zero;
-		from.TouchDown += t => events.Add("TouchDown");
-		from.BeginMove += t => events.Add("BeginMove");
-		from.Moving += t => { events.Add("Moving"); last = t.LastPos; };
-		from.EndMove += t => events.Add("EndMove");
-		from.TouchUp += t => events.Add("TouchUp");
-		// Touches on Srubka are recorded as "other", so the exact sequence also shows that the
-		// drag raises no touch events on the object it ends over.
-		to.TouchDown += t => events.Add("other");
-		to.TouchUp += t => events.Add("other");
+		// Srubka is recorded too, so the exact sequence also shows that the drag raises no events
+		// on the object it ends over.
+		List<string> events = Record("Plakat", "Srubka");
+		List<Vector3> path = new List<Vector3>();
+		GameObject.Find("Plakat").GetComponent<ObserverCollider>().Moving += t => path.Add(t.LastPos);
 		host.Execute("drag Plakat Srubka");
-		// The hand moves over a few frames, each a move.
-		Assert.Equal(new[] { "TouchDown", "BeginMove", "Moving", "EndMove", "TouchUp" }, events.Distinct());
+		// The hand moves over a few frames, each a move; every other event comes exactly once.
+		Assert.Equal(new[] { "Plakat TouchDown", "Plakat BeginMove", "Plakat Moving", "Plakat EndMove", "Plakat TouchUp" },
+			MovesAsOne(events));
+		Assert.True(path.Count > 1, "the drag raised a single Moving");
 		// The last Moving position is the target's centre in x and y, to two decimals.
-		Assert.Equal(to.collider.bounds.center.x, last.x, 2);
-		Assert.Equal(to.collider.bounds.center.y, last.y, 2);
+		Vector3 target = GameObject.Find("Srubka").collider.bounds.center;
+		Assert.Equal(target.x, path.Last().x, 2);
+		Assert.Equal(target.y, path.Last().y, 2);
+		// On the way no move leads away from the target, give or take rounding.
+		for (int i = 1; i < path.Count; i++)
+			Assert.True(Apart(path[i], target) <= Apart(path[i - 1], target) + 0.01, "Moving " + i + " leads away");
+		// The button is up again, so time passing raises nothing more.
+		int raised = events.Count;
+		host.Execute("wait 0.2");
+		Assert.Equal(raised, events.Count);
 	}
 
 	[Fact]
@@ -162,15 +200,33 @@
 	public void ClickWithoutMovingIsNoDrag() {
 		GameHost host = HostRun.Start("Wiezienie");
 		host.Execute("wait 1");
-		ObserverCollider plakat = GameObject.Find("Plakat").GetComponent<ObserverCollider>();
-		List<string> events = new List<string>();
-		plakat.TouchDown += t => events.Add("TouchDown");
-		plakat.BeginMove += t => events.Add("BeginMove");
-		plakat.Moving += t => events.Add("Moving");
-		plakat.EndMove += t => events.Add("EndMove");
-		plakat.TouchUp += t => events.Add("TouchUp");
+		List<string> events = Record("Plakat", "Srubka");
 		host.Execute("click Plakat");
-		// An exact list, not Distinct: a click with no movement raises no move events at all.
-		Assert.Equal(new[] { "TouchDown", "TouchUp" }, events);
+		// The list as raised, not MovesAsOne: a click with no movement raises no move events at all.
+		Assert.Equal(new[] { "Plakat TouchDown", "Plakat TouchUp" }, events);
+	}
+
+	[Fact]
+	public void HoveringWithoutPressingRaisesNoTouchEvents() {
+		GameHost host = HostRun.Start("Wiezienie");
+		host.Execute("wait 1");
+		List<string> events = Record("Plakat", "Srubka");
+		PointAt("Plakat");
+		host.Execute("wait 0.2");
+		PointAt("Srubka");
+		host.Execute("wait 0.2");
+		Assert.Empty(events);
+	}
+
+	[Fact]
+	public void ClickAfterHoveringElsewhereIsNoDrag() {
+		GameHost host = HostRun.Start("Wiezienie");
+		host.Execute("wait 1");
+		List<string> events = Record("Plakat", "Srubka");
+		PointAt("Srubka");
+		host.Execute("wait 0.2");
+		host.Execute("click Plakat");
+		// The way from Srubka to Plakat was made before the press, so it counts as no move.
+		Assert.Equal(new[] { "Plakat TouchDown", "Plakat TouchUp" }, events);
 	}
 }
